The plugin's debug log is thrown away whenever it grows past its size limit. The next message deletes the whole file and starts again from nothing. Anyone who downloads the log from the settings page after a busy period sees only the last few entries, and the lines that led up to a problem are gone. The log should instead keep a few previous generations when it grows too large, so older history survives a size reset. The download should return that older history, oldest first, and clearing the log should remove every generation.

Today `LogMessageAsync` checks the size of the current log before each write. When the file exists and its length is above `LogFileMaxSize`, it calls `fi.Delete()` and the write then creates a fresh file with `FileMode.Append`. `LogFileMaxSize` is 10 * 1024 * 1024, which is 10,485,760 bytes. A file of 10,485,761 bytes is therefore deleted in full on the next call, and the new file holds only the one message just written.

This is a poor fit for what the file is used for. The settings controller reads this log back with `ReadAllBytesAsync` and offers it as a download, so the log is the main way anyone inspects what the related-products code did. Losing ten megabytes of history at an arbitrary moment defeats that purpose.

The fix I want is plain rotation. When the size limit is crossed, the current file is not deleted. It becomes the first archive and any older archives shift back by one. Only the generation that falls off the end is deleted.

I keep a fixed number of generations in a new private constant of 3, next to `LogFileMaxSize`. The worst-case disk use is then bounded at roughly four times the per-file limit. I prefer this to keeping everything, which would let the log directory grow without bound on a long-running store. I also prefer it to raising `LogFileMaxSize`, which would only delay the same wipe.

Archive names come from the resolved path. A private static helper takes the directory, the file name without extension, an index and the original extension, and builds a name like `X.1.txt`. Take the fallback case in `ResolveLogFilePath`, where `name` becomes "Services" and the path ends in `ServicesServices.txt`. The archives are then `ServicesServices.1.txt` through `ServicesServices.3.txt` in the same directory. That directory is already created by `Directory.CreateDirectory`. Deriving the names from `ResolveLogFilePath` keeps them next to the live file, and they need no new setting or path logic. `GetLogFilePath` keeps returning the live file's path. The download's file name therefore stays as it is.

A second helper does the rotation. It deletes the oldest archive if present, then moves each archive from index 2 down to 1 one slot up, and finally moves the live file to index 1. Working from the oldest end means no move ever targets an existing file, so `File.Move` never fails on an occupied destination. Each step checks `File.Exists` first, so gaps in the sequence are harmless. A gap appears, for example, when the size limit has only been crossed once, or when someone removed an archive by hand.

Rotation touches several files, and one of them may be held open by another process, such as someone viewing the log. For that reason I wrap the call in `LogMessageAsync` and catch `IOException`, falling back to `fi.Delete()`. That is exactly today's behaviour, so a failed rotation never leaves the live file growing past the limit. Because the live file is moved last, any failure before that point leaves it in place for the fallback delete. If the move of the live file itself fails, the file is also still there. Anything the fallback cannot handle still ends in the outer empty catch, as it does now, and only that message is lost. All of this runs inside the existing `_fileLock` section, so concurrent writers cannot interleave with a rotation.

`ClearLogFile` has to change too, or the settings page's clear action would leave the archives behind. The next download would then still show old content, which would look like clearing did nothing. After deleting the live file, it loops over indexes 1 to 3 and deletes each archive that exists. This happens under the same `_fileLock.Wait()` and the same swallow-all catch as before.

`ReadAllBytesAsync` is where callers notice a difference. It now reads from the oldest archive down to the live file and copies each one that exists into a `MemoryStream`, so the result reads chronologically top to bottom. If no file at all exists, it still returns null as today. If only the live file exists, which is the common case until the first rotation, the bytes are identical to what `File.ReadAllBytesAsync(path)` returns now.

Two cases change on purpose. A download after a rotation includes the archived content before the current content. A download taken just after a rotation, before anything is written again, returns the archived bytes instead of null. The writer uses a default `StreamWriter`, which writes UTF-8 without a preamble, so simple concatenation does not inject byte-order marks mid-stream. Exceptions during reading still fall into the existing catch and yield null.

Concatenating means the download can reach about 40 MB in the worst case. That is acceptable for a debug log read on demand by an administrator. It is still far better than the alternative of handing back a zip or several files, which would change the controller's `File(bytes, "text/html;charset=utf-8;", ...)` contract.

A test should pin down the following. Writing until the live file passes 10,485,760 bytes and then logging one more message produces a `.1` archive with the old content and a small live file. Repeated overflows never create more than three archives, and the oldest content is dropped first. `ClearLogFile` leaves neither the live file nor any archive. `ReadAllBytesAsync` returns archive content followed by live content, and still returns null on a clean directory. One more test should hold the `.1` archive open without share-delete while the limit is crossed. The live file should then simply be reset, as it is today, rather than the message being lost.

@@ -10,6 +10,7 @@
     public class ZENDATRALogger
     {
         private const long LogFileMaxSize = 10 * 1024 * 1024;
+        private const int MaxArchivedLogFiles = 3;
         private readonly bool _showDebugInfo;
         private static string _logFilePath; 
         private static readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1); 
@@ -32,6 +33,31 @@
             }
             return _logFilePath;
         }
+
+        private static string GetArchivedLogFilePath(string logFilePath, int index)
+        {
+            string directory = Path.GetDirectoryName(logFilePath);
+            string fileName = Path.GetFileNameWithoutExtension(logFilePath);
+            string extension = Path.GetExtension(logFilePath);
+            return Path.Combine(directory, fileName + "." + index + extension);
+        }
+
+        private static void RotateLogFiles(string logFilePath)
+        {
+            string oldestArchive = GetArchivedLogFilePath(logFilePath, MaxArchivedLogFiles);
+            if (File.Exists(oldestArchive))
+                File.Delete(oldestArchive);
+
+            for (int i = MaxArchivedLogFiles - 1; i >= 1; i--)
+            {
+                string source = GetArchivedLogFilePath(logFilePath, i);
+                if (File.Exists(source))
+                    File.Move(source, GetArchivedLogFilePath(logFilePath, i + 1));
+            }
+
+            if (File.Exists(logFilePath))
+                File.Move(logFilePath, GetArchivedLogFilePath(logFilePath, 1));
+        }
         
         public async Task LogMessageAsync(string message)
         {
@@ -48,7 +74,16 @@
                 {
                     var fi = new FileInfo(ResolveLogFilePath()); 
                     if (fi.Exists && fi.Length > LogFileMaxSize)
-                        fi.Delete();
+                    {
+                        try
+                        {
+                            RotateLogFiles(fi.FullName);
+                        }
+                        catch (IOException)
+                        {
+                            fi.Delete();
+                        }
+                    }
 
                     using (var fs = new FileStream(fi.FullName, FileMode.Append, FileAccess.Write, FileShare.Read))
                     {
@@ -76,6 +111,13 @@
                 var fi = new FileInfo(ResolveLogFilePath()); 
                 if (fi.Exists)
                     fi.Delete();
+
+                for (int i = 1; i <= MaxArchivedLogFiles; i++)
+                {
+                    string archivedPath = GetArchivedLogFilePath(fi.FullName, i);
+                    if (File.Exists(archivedPath))
+                        File.Delete(archivedPath);
+                }
             }
             catch
             {
@@ -95,11 +137,26 @@
             try
             {
                 string path = ResolveLogFilePath();
-                
-                if (!File.Exists(path))
-                    return null; 
 
-                return await File.ReadAllBytesAsync(path); 
+                using (var ms = new MemoryStream())
+                {
+                    bool found = false;
+                    for (int i = MaxArchivedLogFiles; i >= 0; i--)
+                    {
+                        string current = i == 0 ? path : GetArchivedLogFilePath(path, i);
+                        if (!File.Exists(current))
+                            continue;
+
+                        byte[] bytes = await File.ReadAllBytesAsync(current);
+                        await ms.WriteAsync(bytes, 0, bytes.Length);
+                        found = true;
+                    }
+
+                    if (!found)
+                        return null;
+
+                    return ms.ToArray();
+                }
             }
             catch
             {
